The tool strip can only be scrolled by clicking the Next and back buttons. Their tints are also only set after the first click, so at the start the back button looks active even though the strip cannot move back. The scroll logic is written twice in two different styles, and the -18 and 0 limits are repeated in several conditions. I want the buttons to show the right state from the start, and the right and left arrow keys to step the strip exactly as a click on Next or back would. Desktop and editor play then works without the mouse.

Today the scrolling lives entirely in OnMouseDown, which both button objects run. The component checks its own transform.name. For "Next" it requires GameManager.Instance.destination > -18f and no pending press. For "back" it requires destination < 0f. In either case it sets isbtnPress, moves destination by move (4.5) and tweens ParentTool to the new x. The onComplete callback removeDrag clears isbtnPress. After that the method tints both buttons from the updated destination, then resets stopIt4 and newTeethToolCanMove, and stopIt6 when toolNo5 is false.

The first gap is the tints. They are computed only inside OnMouseDown, and Start is empty. Before the first click both sprites keep whatever colour they were authored with. At destination 0 the back button therefore looks pressable although its branch can never run. A user has to click once before the buttons tell the truth.

The second gap is input. The only way to step the strip is a mouse click on one of the two colliders. The step logic is bound to transform.name inside OnMouseDown, so nothing else can trigger it without duplicating the whole method.

The third point is an awkwardness that makes the first two harder to fix. The two branches tween the strip in different ways. The Next branch assigns destination inside the iTween.Hash argument. The back branch assigns it on a separate line and then passes it. The result is the same, but the iTween.MoveTo call is copied verbatim, and -18f and 0f appear once in the move conditions and again in the tint conditions.

My plan is to turn the body of OnMouseDown into a routine that takes the button name. OnMouseDown then only forwards transform.name to it. The arrow keys call the same routine with "Next" or "back". A key press is therefore exactly a click: the same bounds check, the same isbtnPress lock, the same tints and the same resets of stopIt4, newTeethToolCanMove and stopIt6. I prefer this to a separate keyboard path that only tweens ParentTool. That path would skip those flag resets, and the rest of the game probably relies on them after any scroll.

Both button objects carry this component, so both Update methods run every frame. If each one read the arrow keys, a single key press would step the strip from both instances. The isbtnPress lock would actually stop the second step within the same frame, because the first instance sets it synchronously. I still don't want to rely on that. Only the instance named "Next" reads the keys. Right arrow maps to "Next", since Next lowers destination and brings the next tools in. Left arrow maps to "back". I use Input.GetKeyDown so that holding a key does not queue repeated steps, and the lock still blocks presses while a tween runs.

The tween code moves into one helper that takes the target x, sets isbtnPress, stores destination and starts the MoveTo with the same "Time", "onComplete" and "oncompletetarget" values as today. Storing before tweening keeps the stored value and the tween target equal in both directions. The old comment about lowering destination inside the hash no longer applies, so I reword it onto the helper. The oncompletetarget is still gameObject. For a key press that is the Next object, and removeDrag on its MoveTool clears the same shared flag.

The limits become two fields, minDestination at -18f and maxDestination at 0f, and every condition uses them. Both comparisons keep their exact form: Next moves only while destination > minDestination and dims at <= minDestination, and back moves only while destination < maxDestination and dims at >= maxDestination. Since 4.5 is exactly representable as a float, the steps from 0 land exactly on -4.5, -9, -13.5 and -18 as before.

The tinting moves into a refresh routine. Start calls it, and the press routine calls it at the same point where the tint code runs now. One thing I have to handle is that Start on one button may run before the other button exists or has its sprite. The old code would throw a NullReferenceException from GameObject.Find(...).GetComponent there. The small alpha setter therefore skips a missing object or sprite. During a click both buttons exist, so the click path still tints exactly as before. It differs only in not throwing when a button is missing. The colours stay (1,1,1,0.5) and (1,1,1,1).

Two examples. At destination 0, before any input, the present code leaves both sprites untouched. The new Start tints back to alpha 0.5 and Next to alpha 1. Now take destination -13.5 with no pending press. A click on Next today logs, tweens to -18 and dims Next. The new code does the same for the click. Pressing the right arrow now produces the same result, with isbtnPress set until removeDrag runs. At -18 the right arrow does not move the strip, but it still reapplies the tints and resets stopIt4, newTeethToolCanMove and stopIt6, just as a click on the dimmed Next button does today.

The rest of Update stays as it is: the Next pulse driven by stopIt3 and moveAllow, and the one-time countCream reset. The Debug.Log texts stay as they are, and so do their positions relative to the destination update. Next logs the old value, back logs the new one. The isMoveDone field and the public ZoomInOutModifier signature stay, and the header comment gains the arrow keys and the initial tint.

A test built on the existing CarouselButton setup for Next at 2 and back at -2 should pin down several things. After the first frame, back should be at alpha 0.5 and Next at alpha 1 while destination is 0. A simulated Next press at -13.5 should leave destination at -18 and isbtnPress true. A press while isbtnPress is true should leave destination unchanged. Calling removeDrag should clear the lock. Keyboard input itself is hard to fake in edit-mode tests, but the shared routine can be driven with "Next" and "back" directly.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the ParentTool strip in steps of 4.5 when the object named Next or back is clicked,
- * keeping GameManager.destination between -18 and 0. Meanwhile it pulses the Next button whenever
- * GameManager.stopIt3 and moveAllow are both false.
+ * Scrolls the ParentTool strip in steps of 4.5 when the object named Next or back is clicked, or
+ * when the right or left arrow key is pressed, keeping GameManager.destination between -18 and 0.
+ * Both buttons are tinted from the start to show which way the strip can still move. Meanwhile it
+ * pulses the Next button whenever GameManager.stopIt3 and moveAllow are both false.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,14 +10,26 @@
 public class MoveTool : MonoBehaviour {
 
 	float move=4.5f;
+	// Scroll range of ParentTool's x; Next stops at minDestination and back at maxDestination.
+	float minDestination=-18f;
+	float maxDestination=0f;
 	bool isMoveDone = false;
 
 	void Start () {
-	
+		RefreshButtons();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Only the Next instance reads the arrow keys, so one key press steps the strip once.
+		if (transform.name == "Next") {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				Press("Next");
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				Press("back");
+			}
+		}
 
 		// Zooming sets stopIt3 and wait clears it two seconds later, so the pulse repeats roughly
 		// every two seconds.
@@ -64,44 +77,28 @@
 
 	void OnMouseDown()
 	{
-		// From 0, Next moves to -4.5, -9, -13.5 and -18; at -18 this test fails and further Next
-		// clicks do nothing. isbtnPress locks both buttons until the tween ends.
-		if (GameManager.Instance.destination > -18f && transform.name == "Next" && !GameManager.Instance.isbtnPress)
+		Press(transform.name);
+	}
+
+	// Shared by clicks and the arrow keys, so a key press acts exactly like a click on the
+	// named button.
+	void Press(string buttonName)
+	{
+		// From 0, Next moves to -4.5, -9, -13.5 and -18; at minDestination this test fails and
+		// further Next presses do nothing. isbtnPress locks both buttons until the tween ends.
+		if (GameManager.Instance.destination > minDestination && buttonName == "Next" && !GameManager.Instance.isbtnPress)
 		{
-			
-			GameManager.Instance.isbtnPress = true;
 			Debug.Log("hangover"+ GameManager.Instance.destination+ " teri yadoon ka "+ move);
-			// destination is lowered inside the hash, so the tween target and the stored value
-			// stay equal.
-			iTween.MoveTo(GameObject.Find("ParentTool"),iTween.Hash("x", GameManager.Instance.destination=GameManager.Instance.destination-move, "Time", 1,"onComplete", "removeDrag", "oncompletetarget", gameObject));
-			
+			ScrollTo(GameManager.Instance.destination-move);
 		}
 		
-		if (GameManager.Instance.destination < 0f && transform.name == "back" && !GameManager.Instance.isbtnPress)
+		if (GameManager.Instance.destination < maxDestination && buttonName == "back" && !GameManager.Instance.isbtnPress)
 		{
-			
-			GameManager.Instance.isbtnPress = true;
-			GameManager.Instance.destination = GameManager.Instance.destination+move;
+			ScrollTo(GameManager.Instance.destination+move);
 			Debug.Log("hangover" + GameManager.Instance.destination);
-			// onComplete calls removeDrag on this object when the one-second move ends, which
-			// releases the click lock.
-			iTween.MoveTo(GameObject.Find("ParentTool"),iTween.Hash("x", GameManager.Instance.destination, "Time", 1,"onComplete", "removeDrag", "oncompletetarget", gameObject));
-			
 		}
 
-		// The tints read the updated destination, so Next dims to half alpha at -18 and back dims
-		// at 0.
-		if (GameManager.Instance.destination <= -18f) {
-			GameObject.Find ("Next").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-			GameObject.Find ("Next").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-
-		if (GameManager.Instance.destination >= 0f ) {
-			GameObject.Find("back").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.5f);
-				} else {
-			GameObject.Find("back").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-				}
+		RefreshButtons();
 		GameManager.Instance.stopIt4 = false;
 		GameManager.Instance.newTeethToolCanMove = false;
 		
@@ -112,6 +109,34 @@
 						
 		}
 	}
+	// Stores the new destination before tweening to it, so the stored value and the tween target
+	// stay equal. onComplete calls removeDrag on this object when the one-second move ends, which
+	// releases the click lock.
+	void ScrollTo(float target)
+	{
+		GameManager.Instance.isbtnPress = true;
+		GameManager.Instance.destination = target;
+		iTween.MoveTo(GameObject.Find("ParentTool"),iTween.Hash("x", target, "Time", 1,"onComplete", "removeDrag", "oncompletetarget", gameObject));
+	}
+
+	// The tints read the current destination, so Next dims to half alpha at minDestination and
+	// back dims at maxDestination.
+	void RefreshButtons()
+	{
+		SetAlpha("Next", GameManager.Instance.destination <= minDestination ? 0.5f : 1f);
+		SetAlpha("back", GameManager.Instance.destination >= maxDestination ? 0.5f : 1f);
+	}
+
+	// Start may run before the other button exists, so a missing button or sprite is skipped.
+	void SetAlpha(string buttonName, float alpha)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		if (button == null || button.GetComponent<tk2dSprite>() == null) {
+			return;
+		}
+		button.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha);
+	}
+
 	void removeDrag()
 	{
 		GameManager.Instance.isbtnPress = false;
